`ArCalcWin32.SetParent` cannot reliably give a WinForms window back. Releasing an embedded form with a zero parent handle throws an exception, so the cost window stays in its panel. A parent that is a window of another program is treated like no parent, and such a former parent is reported as zero, so it can never be restored. Releasing and embedding should work for all of these. Where a move is impossible (dead handle, the window itself, a window inside it, another program's window off Windows), the call should return zero and leave the window as it was.

`SetParent` has two halves. If the child handle belongs to no control, the call goes to the system on Windows and returns zero elsewhere, and that half is fine. If the handle belongs to a control, the method imitates the Win32 call with WinForms properties: it reads `control.Parent`, looks up the new parent with `Control.FromHandle`, sets `TopLevel` on a form and finally assigns `control.Parent`. All the trouble is in this second half.

The first fault is one of order. `form.TopLevel = parent == null` runs before `control.Parent = parent`. For embedding that is right, because WinForms will not accept a top-level form into another control's collection. For releasing it is wrong, because WinForms also refuses to change `TopLevel` while the control still has a parent, and it does so with an `ArgumentException`. The two directions need opposite orders, and the present lines have only one.

A concrete case shows it. Take a form whose `Parent` is a panel, with `TopLevel` false, and call `SetParent(form.Handle, IntPtr.Zero)`. Under the present lines `former` becomes the panel's handle, `parent` is null, `form.TopLevel = true` meets a form that still has its panel, and the exception leaves the method. The form is still in the panel and the caller never receives the former parent. Under the new lines the zero handle leads to `Release`, which sets `control.Parent = null` first and `TopLevel = true` afterwards. The form ends up top-level and the call returns the panel's handle.

This is the ordinary route in the program. `Bauad` stores the result of `SetParent(HCosts, ChildPanel.Handle)` in `HOldCost` and later calls `SetParent(HCosts, HOldCost)`. For a form that was top-level before it was embedded, that stored value is zero, so the way back is exactly the case that fails whenever `HCosts` is a form of our own process.

The second fault is that `parent == null` stands for two different things. `Control.FromHandle` gives null for zero, but also for any handle that is not a WinForms control here, such as a window of another program. The present lines then treat a perfectly good foreign parent as no parent: an embedded form runs into the same exception, and a form that is already top-level simply stays top-level while the call returns as if it had worked. The decision has to rest on `hWndNewParent` itself, with `parent` only telling which way the embedding is done.

WinForms has no property for a foreign parent, so this part must go to the system. I detach the control, make a form non-top-level so that it carries child style, and then call `NativeSetParent`. I pass `control.Handle` and not `hWndChild`, because switching `TopLevel` can make WinForms create the window handle anew. That possibility exists today as well when a form is embedded; whether callers go on using the old handle value afterwards still has to be checked, and I do not try to solve it here.

Once a control can sit in a foreign window, the returned former parent must be able to say so. `control.Parent` is null there, and the present `?? IntPtr.Zero` reports that there was none. `ForeignParent` asks the system through `GetParent` instead. It leaves out top-level forms, since for those the system may answer with the owner, which is not a parent. It also leaves out an answer that is itself a control: a control without a parent is held by a hidden WinForms window, and handing that one out as a former parent would be worse than zero.

Release needs the same knowledge. If the window sits in a foreign parent, `control.Parent = null` does nothing because it is null already. So `Release` first lets the system take the window out with `NativeSetParent(control.Handle, IntPtr.Zero)`, and only then touches the WinForms properties. Win32 wants the parent cleared before the child style goes, which is the order I get by setting `TopLevel` last.

The third fault concerns moves that cannot succeed. Take a top-level form F with a panel P inside it and call `SetParent(F.Handle, P.Handle)`. Today `TopLevel` becomes false, and then the assignment of `Parent` throws because the parenting would be circular, which leaves F changed half way. With `CanBecomeChild` asked before anything is touched, the call returns zero and F is still top-level. That is the Win32 way of refusing, and the comment on the class already promises the Win32 failure result for handles that cannot be served.

The same check covers a foreign handle. On Windows it must name a living window, by `IsWindow`, and must not lie inside the window being moved, by `IsChild`. Off Windows no foreign window can take a child, so the answer is no. This is a visible change for a caller who passes a stale handle: a plain control was detached by it until now and will stay where it is. I accept that, since the system treats a dead parent handle as a failure too, and a caller who wants a release has zero for it.

I could have wrapped the assignment in a catch and retried in the other order, or simply swapped the two present lines. Swapping repairs release and breaks embedding, and a retry would hide real refusals. Sending every control to `NativeSetParent` on Windows is also tempting, but then `control.Parent` and the panel's `Controls` would not know about the move, and nothing would work off Windows. Keeping WinForms in charge wherever both sides are controls is the smaller step.

For the cases that work today the results stay put. A top-level form embedded in a panel gets `TopLevel = false`, then `Parent = panel`, and the call returns zero. A plain control moved from one panel to another returns the first panel's handle. A plain control released with zero ends with `Parent` null, as before. A control already in the requested parent is assigned the same parent again.

A test should embed a form in a panel, release it with the returned value, and check that `Parent` is null, `TopLevel` is true and the panel's handle comes back. A second one should try to put a form into its own child panel and into itself, expecting zero and an unchanged `TopLevel`. A third can pass a handle that belongs to no window and check that the old `Parent` is kept. The foreign parent itself needs Windows and a window from outside WinForms, so that case probably has to be a conditional or manual check, covering the reported former parent as well.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Window calls in the form of the Win32 API, with which the cost part drives the embedded cost
 /// program. A handle of a WinForms control is served by the control itself; any other handle goes
-/// to the system on Windows and gives the Win32 failure result elsewhere.
+/// to the system on Windows and gives the Win32 failure result elsewhere. Where a control is to
+/// become the child of a window that is no control, the system places it there (Windows only).
 /// </summary>
 public static class ArCalcWin32
 {
@@ -30,17 +31,35 @@
         return true;
     }
 
-    /// <summary>Makes the window a child of the new parent and returns the former parent.</summary>
+    /// <summary>
+    /// Makes the window a child of the new parent and returns the former parent (zero if there was
+    /// none). A new parent of zero releases the window; a form is top-level again then. If the
+    /// window cannot become a child of the new parent, it stays as it is and zero is returned.
+    /// </summary>
     public static nint SetParent(nint hWndChild, nint hWndNewParent)
     {
         Control control = Control.FromHandle(hWndChild);
         if (control == null)
             return IsWindows ? NativeSetParent(hWndChild, hWndNewParent) : IntPtr.Zero;
-        nint former = control.Parent?.Handle ?? IntPtr.Zero;
         Control parent = Control.FromHandle(hWndNewParent);
+        if (!CanBecomeChild(control, hWndNewParent, parent))
+            return IntPtr.Zero;
+        nint former = control.Parent?.Handle ?? ForeignParent(control);
+        if (hWndNewParent == IntPtr.Zero)
+        {
+            Release(control);
+            return former;
+        }
+        if (parent == null)
+            control.Parent = null;
+        // a top-level form is not accepted as a child
         if (control is Form form)
-            form.TopLevel = parent == null;
-        control.Parent = parent;
+            form.TopLevel = false;
+        // the handle is read anew: the change of TopLevel can recreate it
+        if (parent != null)
+            control.Parent = parent;
+        else
+            NativeSetParent(control.Handle, hWndNewParent);
         return former;
     }
 
@@ -110,8 +129,49 @@
         EKG.Close();
     }
 
+    /// <summary>
+    /// A window can be released always, but it cannot become a child of itself or of a window
+    /// inside it. A parent that is no control must be an existing window of the system.
+    /// </summary>
+    private static bool CanBecomeChild(Control control, nint hWndNewParent, Control parent)
+    {
+        if (hWndNewParent == IntPtr.Zero)
+            return true;
+        if (parent != null)
+            return parent != control && !control.Contains(parent);
+        return IsWindows && NativeIsWindow(hWndNewParent) && !NativeIsChild(control.Handle, hWndNewParent);
+    }
+
+    /// <summary>
+    /// The parent window of a control if it is no control itself, otherwise zero. WinForms keeps
+    /// controls without a parent in a hidden window of its own, which does not count as a parent.
+    /// </summary>
+    private static nint ForeignParent(Control control)
+    {
+        if (!IsWindows || control.Parent != null || control is Form { TopLevel: true })
+            return IntPtr.Zero;
+        nint parent = NativeGetParent(control.Handle);
+        return Control.FromHandle(parent) == null ? parent : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Takes the control out of its parent. A form can become top-level only after it has left
+    /// the parent.
+    /// </summary>
+    private static void Release(Control control)
+    {
+        if (ForeignParent(control) != IntPtr.Zero)
+            NativeSetParent(control.Handle, IntPtr.Zero);
+        control.Parent = null;
+        if (control is Form form)
+            form.TopLevel = true;
+    }
+
     [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
     private static extern bool NativeShowWindowAsync(nint hWnd, int nCmdShow);
+
+    [DllImport("user32.dll", EntryPoint = "GetParent")]
+    private static extern nint NativeGetParent(nint hWnd);
 
     [DllImport("user32.dll", EntryPoint = "SetParent")]
     private static extern nint NativeSetParent(nint hWndChild, nint hWndNewParent);
@@ -130,4 +190,10 @@
 
     [DllImport("user32.dll", EntryPoint = "MoveWindow")]
     private static extern bool NativeMoveWindow(nint hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+    [DllImport("user32.dll", EntryPoint = "IsWindow")]
+    private static extern bool NativeIsWindow(nint hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "IsChild")]
+    private static extern bool NativeIsChild(nint hWndParent, nint hWnd);
 }
